The popup's button code repeats itself. Each of the three required buttons is looked up and verified by its own copy of the same statements, and each click handler carries its own copy of the log-then-notify logic. A fix to either rule has to be made three times, and a slip in one copy is easy to miss. Please state each rule once. Behaviour must stay as it is: the same exception type and messages, the same lookup order, the same log texts, and no failure when a click has no subscribers.

InitializeComponent stores the root and then does the same thing three times: it calls BfSearch for a ButtonNode by name, compares the result with null, and throws ViewVerificationException with a message that ends in the field's name. Only the node name and the field name differ between the copies. The click handlers repeat themselves in the same way. Each writes an Info entry, checks its public event for null and invokes it, and only the text and the event change.

Nothing is broken today, so the reason to act is upkeep. There are two rules here, "a required button must exist" and "a click is logged, then forwarded if anyone listens", and each is spelled out three times. The copies have already drifted a little: the comment explaining why the null check matters sits in OnGetFreeCoinsBtnClicked alone, and a reader of the other two handlers has to work it out. The throw statements also carry the field name inside a long literal, which is where a copying slip would hide.

I want one private method per rule. FindRequiredButton takes the node name and the field name, searches _root, throws if the search yields null and otherwise returns the button. LogAndRaise takes the log text and the event's delegate, writes the entry and invokes the delegate if it is not null. InitializeComponent then reads as three assignments, and each handler body becomes a single call. The comment about the NullReferenceException moves with the check it explains, so it covers all three clicks.

The exception text needs care, because someone may read it in a log or match on it. I could derive the field name from the node name by lowercasing the first letter and adding an underscore, since all three pairs happen to follow that pattern. That would hide a naming convention inside string handling and fail quietly for the first button that departs from it. Passing both names costs one more argument and keeps the messages plain. The fixed part, "Can not find field ", then stands in one place.

Take a tree that has GetFreeCoinsBtn and CloseBtn but no OkBtn. Under the present lines the first two searches succeed, the third gives null, and the constructor path throws ViewVerificationException with "Can not find field _okBtn". Under the new lines the first two calls return their buttons, and the third throws the same type with "Can not find field " joined to "_okBtn", which is the same string. One small internal difference is that the field is no longer assigned null just before the throw. It has not been set at that point, so it is null either way.

The order of work in InitializeComponent matters too. All three lookups finish before the first Clicked subscription, so a missing button leaves nothing hooked. That rules out a tempting further step, a helper that finds a button and hooks its handler in one go: with OkBtn absent, the first two buttons would already be subscribed when the exception leaves. I keep the lookups together and leave the three += lines as they are.

For the clicks, take CloseBtn pressed while CloseBtnClicked has no subscribers. Today the handler logs "CloseBtnClicked", finds the event null and returns. With LogAndRaise the same text is logged, the handler argument is null and nothing is invoked. With one subscriber, both versions log first and then call it once. An exception thrown by a subscriber travels out through the handler in both cases, because neither version catches anything.

There is one subtle shift in timing. The event is now read when it is passed as an argument, before the log call, and the same delegate value is then both checked and invoked. Today the field is read once for the check and again for the call. On a single UI thread the two are equivalent unless the logging itself alters the subscriptions, which I consider unrealistic. Working on one captured value is, if anything, the safer form.

The handlers stay protected and virtual with unchanged names, so a derived view that overrides one or calls its base version keeps working. Both new methods are private and add nothing to the surface that subclasses see. LogAndRaise takes a System.Action, which is probably the declared type of the events, given that they are invoked with no arguments and no result; I will confirm that against their declarations. I leave the unhooking in Dispose alone, since passing handlers around there would also depend on the delegate type of ButtonNode's own event, for little gain.

A test should pin the behaviour rather than the helpers. For each of the three names, building the view from a tree that lacks that button should throw ViewVerificationException with the matching field name in the message, and with all three missing the message should name _getFreeCoinsBtn, because it is searched first. For each button, a click should raise only its own event, exactly once, and a click with no subscribers should pass without an exception. These cases hold before and after the change, which is the point of it.

@@ -53,15 +53,9 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _getFreeCoinsBtn = _root.BfSearch<ButtonNode>("GetFreeCoinsBtn");
-            if (_getFreeCoinsBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _getFreeCoinsBtn");
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
-            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == null)
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _okBtn");
+            _getFreeCoinsBtn = FindRequiredButton("GetFreeCoinsBtn", "_getFreeCoinsBtn");
+            _closeBtn = FindRequiredButton("CloseBtn", "_closeBtn");
+            _okBtn = FindRequiredButton("OkBtn", "_okBtn");
             _getFreeCoinsBtn.Clicked += OnGetFreeCoinsBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
             _okBtn.Clicked += OnOkBtnClicked;
@@ -88,30 +82,17 @@
         /// </summary>
         protected virtual void OnGetFreeCoinsBtnClicked()
         {
-            Log.Info("GetFreeCoinsBtnClicked");
-            // Without this check, a click with no subscribers would throw NullReferenceException.
-            if (GetFreeCoinsBtnClicked != null) {
-                GetFreeCoinsBtnClicked();
-            }
-
+            LogAndRaise("GetFreeCoinsBtnClicked", GetFreeCoinsBtnClicked);
         }
 
         protected virtual void OnCloseBtnClicked()
         {
-            Log.Info("CloseBtnClicked");
-            if (CloseBtnClicked != null) {
-                CloseBtnClicked();
-            }
-
+            LogAndRaise("CloseBtnClicked", CloseBtnClicked);
         }
 
         protected virtual void OnOkBtnClicked()
         {
-            Log.Info("OkBtnClicked");
-            if (OkBtnClicked != null) {
-                OkBtnClicked();
-            }
-
+            LogAndRaise("OkBtnClicked", OkBtnClicked);
         }
 
         /// <summary>
@@ -138,6 +119,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Searches the root for a button by node name. If there is none, the exception names the
+        /// field that was to hold it.
+        /// </summary>
+        private ButtonNode FindRequiredButton(string name, string fieldName)
+        {
+            ButtonNode button = _root.BfSearch<ButtonNode>(name);
+            if (button == null)
+                throw new Solrivex.Common.View.ViewVerificationException("Can not find field " + fieldName);
+            return button;
+        }
+
+        /// <summary>
+        /// Logs a click, then forwards it to the subscribers of the matching public event.
+        /// </summary>
+        private static void LogAndRaise(string message, System.Action handler)
+        {
+            Log.Info(message);
+            // Without this check, a click with no subscribers would throw NullReferenceException.
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        #endregion
+
         #region Static Constructors
 
         /// <summary>
